The career tests only ever throw balls that go through the net, so nothing checks what happens when a throw misses. The tutorial test shows a throw that lands on the floor without touching the net being treated as a failure, but the career side has no such case. I want the career suite to cover missed throws too. They should score nothing and should not carry level 1 over its target of 5. A basket mixed in with misses should still be counted on its own. The first test should also check the points that its two baskets add up to.

Every career test builds its throws through the `Shoot` helper. For each iteration it sends "swipe" followed by the fixed ball path "ball net floor", and the tests count each iteration as one basket. Its parameter is called `perfectBaskets`, and that fits, because the helper can produce nothing but perfect baskets. So a career test cannot send a throw that misses without writing the two commands out by hand. None of the tests does that, so the career suite never checks that a miss is ignored.

The tutorial test already shows what a miss is in this command language: "swipe" and then "ball floor", which gets Sorry! and repeats the training step. That gives me a path the game already understands. I do not need to invent a new one. The smallest fitting option is to let `Shoot` take the ball path as an optional argument that defaults to "ball net floor". I will also add a short `Miss` helper that calls `Shoot` with "ball floor". Existing calls such as `Shoot(game, 2)` and `Shoot(game, 6)` keep sending exactly the commands they send now. Since the helper no longer only throws perfect baskets, I rename its parameter to `throws` and rewrite its comment. The old comment said each iteration is one basket, and that is now true only of the default path. The parameter is only used inside this class, so the rename affects nothing outside it.

I could write the miss commands inline in the new tests, the way the tutorial test does. I keep that style in the tutorial because it checks the string each command returns. The career tests only care about the outcome of a batch of throws, though, and a helper reads like the existing `Shoot(game, n)` lines. A separate path parameter also leaves room for other paths, such as the powerup path the tutorial uses, without more helpers. I am not adding a powerup career case now, because nothing in the current career assertions says what a 2x basket scores there.

I plan two new tests. The first continues into level 1 and sends three misses. It expects `Global.BASKET_POINTS` to stay at 0. After "wait 20" it expects the game-over panel to be active and the tournament panel to be inactive. That is the same end-of-career check the first test makes for level 2, applied to a level 1 whose target of 5 is not met. The second test sends two misses, one basket and two more misses. It expects exactly 10 points, in line with the 60 points for six baskets in the checkpoint test. After "wait 20" it expects "tournamentTitle: Level 1 Completed!". That pins down that misses neither add points nor cancel a basket made among them.

Here is the first example. Under the present helper, a caller wanting three misses has no option. `Shoot(game, 3)` sends three "ball net floor" paths, which earn 30 points and clear level 1. Under the new helper, `Miss(game, 3)` sends "swipe" and "ball floor" three times. The test expects 0 points and a career that ends at level 1. For the second example, the sequence `Miss(game, 2)`, `Shoot(game, 1)`, `Miss(game, 2)` sends five swipes and one net path. It should leave 10 points, which is above the target of 5.

I also want to sharpen the first test. Right after `Shoot(game, 2)` it goes straight to "wait 20" and only checks the completion text. I add `Assert.Equal(20, Global.BASKET_POINTS)` before the wait. That ties the two baskets to the 10-points-each rule that the checkpoint test relies on. It also confirms that a fresh career starts from 0, which the new miss test depends on as well.

There are some edge cases. A count of zero still sends nothing, because the loop bound is unchanged. The clock should not matter. In the first test the clock is between 19 and 20 right after ContinueTournament and two baskets fit before "wait 20", so five throws should fit the same way. That is probably so because throw commands do not advance time themselves, judging by how the existing test waits. I assume "ball floor" in career mode does not open a blocking popup that has to be dismissed, as Sorry! does in the tutorial. The tutorial has its own message flow, so I would confirm this when the new tests first run.

No existing assertion is removed or loosened. The checkpoint, reset and tutorial tests keep their commands and checks exactly as they are. The new tests are placed after the first career test, which already covers level completion and the end of the career.

@@ -15,15 +15,21 @@
         return SinglePlayerTests.Play("SelectLevel Tournament", "wait 1");
     }
 
-    static void Shoot(Game game, int perfectBaskets)
+    static void Shoot(Game game, int throws, string ballPath = "ball net floor")
     {
-        // Each iteration sends a swipe followed by a net-then-floor ball path, and the tests count
-        // each iteration as one basket. A count of zero sends nothing.
-        for (int i = 0; i < perfectBaskets; i++)
+        // Each iteration sends a swipe followed by one ball path. With the default net-then-floor
+        // path the tests count each iteration as one basket. A count of zero sends nothing.
+        for (int i = 0; i < throws; i++)
         {
             game.Command("swipe");
-            game.Command("ball net floor");
+            game.Command(ballPath);
         }
+    }
+
+    static void Miss(Game game, int throws)
+    {
+        // A ball that reaches the floor without passing through the net, as in the tutorial.
+        Shoot(game, throws, "ball floor");
     }
 
     [Fact]
@@ -39,6 +45,8 @@
         // before any wait command advances it.
         Assert.InRange(Global.TIME_REMAINING, 19, 20);
         Shoot(game, 2);
+        // Two baskets at 10 points each clear level 1's target of 5.
+        Assert.Equal(20, Global.BASKET_POINTS);
         string done = game.Command("wait 20");
         Assert.Contains("tournamentTitle: Level 1 Completed!", done);
         Assert.Contains("tournamentLevel: Level : 2", done);
@@ -50,6 +58,35 @@
         game.Command("wait 23");
         Assert.True(game.manager.panelGameOver.activeSelf);
         Assert.False(game.manager.panelTournament.activeSelf);
+    }
+
+    [Fact]
+    public void ThrowsThatMissTheNetScoreNothingAndFailLevelOne()
+    {
+        var game = Career();
+        game.Command("OnInGameAchievementClose");
+        game.Command("ContinueTournament");
+        // Three throws reach the floor without the net, so none counts as a basket and level 1's
+        // target of 5 is not reached. The game-over panel then ends the career.
+        Miss(game, 3);
+        Assert.Equal(0, Global.BASKET_POINTS);
+        game.Command("wait 20");
+        Assert.True(game.manager.panelGameOver.activeSelf);
+        Assert.False(game.manager.panelTournament.activeSelf);
+    }
+
+    [Fact]
+    public void OneBasketAmongMissesStillClearsLevelOne()
+    {
+        var game = Career();
+        game.Command("OnInGameAchievementClose");
+        game.Command("ContinueTournament");
+        Miss(game, 2);
+        Shoot(game, 1);
+        Miss(game, 2);
+        // Only the throw through the net scores, and its 10 points clear the target of 5.
+        Assert.Equal(10, Global.BASKET_POINTS);
+        Assert.Contains("tournamentTitle: Level 1 Completed!", game.Command("wait 20"));
     }
 
     [Fact]
